A GRP row remembers its tape only as the "code - name" text on screen, and converting it back to a GRPDTO guesses the tape from that text. If the tape could not be found when the row was loaded, or its code itself contains " - ", an untouched row can come back with no tape or the wrong one. A row whose tape text has not changed since loading should keep exactly the tape it came with. A screen that already knows which tape was picked should be able to pass that along with the text. Typed or changed text must work as it does now.

The model keeps one thing about its tape, the TapeCode text. FromDTO looks the tape up by dto.TapeID and, when it finds one, turns the code and name into that text. The ID itself is then dropped. ToDTO has to work backwards: GetCodeFrom takes the trimmed part before the first " - ", and that code is used to find a tape again. If nothing matches, TapeID stays at whatever a new GRPDTO holds. So the identity is known on the way in, thrown away, and guessed on the way out.

Two inputs show the loss. Take a row whose TapeID finds no tape. TapeCode stays "", the way back has only an empty text to search with, and the original ID is probably gone from the result. Now take a tape with code "T01 - B" and name "Spring spot". The text becomes "T01 - B - Spring spot", GetCodeFrom cuts it to "T01", and the row ends up on whichever tape has that code, or on none. In both cases nobody has touched the row.

I want the row to carry the ID next to the text. A plain settable ID would be the simplest form, but it goes stale: somebody changes TapeCode to another tape, the old ID is still there, and ToDTO has to decide which of the two to believe. Instead I remember the ID together with the text it was bound to, and TapeID answers only while TapeCode still equals that text. Once the text differs, TapeID is Guid.Empty and the lookup by code takes over, so an edit by the user always wins over the remembered value.

Another way would be to make the text itself safer to split, with a different separator or a smarter cut. That changes what users see and type, and it still does nothing for a tape that was not found, because there the text is empty. Keeping the ID covers both cases and leaves the displayed text alone.

BindTape sets the text and the ID in one step, so the two cannot be paired wrongly. FromDTO calls it after TapeCode has its value, and it does so even when no tape was found, since that is the case where the ID matters most. It is public because a screen that picks a tape from a list probably has the ID at hand. GRPFrm builds a new GRPModel and fills TapeCode from its edit box, so it binds nothing and continues to resolve by code until it chooses to call BindTape.

With the new lines, the missing-tape row is bound to its ID with the text "". ToDTO sees a TapeID that is not empty and returns the same ID. The "T01 - B - Spring spot" row also returns its own ID without searching for "T01". If the user replaces that text with "T02", it no longer equals the bound text and the search by code runs with "T02". Typing the bound text back in makes the ID valid again, which seems right to me.

A few edges need care. An editor may hand back null for a blank box, so TapeID treats a null TapeCode as empty; otherwise the missing-tape row would lose its ID again. Binding Guid.Empty counts as no binding, so such a row goes through the lookup as before. An untouched row also keeps its ID if the tape is renamed or recoded between loading and saving. The property has no setter and is marked not browsable, because a grid that builds its columns from the model's properties should not gain a column of raw IDs.

Tests should pin down the round trip for a found tape, a missing tape and a code containing " - ", each with the text untouched. They should also check that changed text resolves by code, that null matches a bound empty text, and that a new model with only TapeCode set still goes through the lookup. The header comment describes recovery by code as the only route, so it has to mention the bound ID as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the GRP figures of one tape for a contract section and month, and converts them to and
  * from GRPDTO. The tape is held on screen as a "code - name" text. FromDTO looks the tape up by
- * TapeID and builds that text with ToCode; ToDTO cuts the code back out with GetCodeFrom and looks
- * the tape up by code to recover its ID. The numeric GRP values and ContractSectionID are copied
+ * TapeID, builds that text with ToCode and binds the row to the ID. ToDTO returns the bound ID while
+ * the text is unchanged; otherwise, or when no ID was bound, it cuts the code back out with
+ * GetCodeFrom and looks the tape up by code to recover its ID.
+ * The numeric GRP values and ContractSectionID are copied
  * unchanged in both directions. The model has no code of its own, so the IHasCode members throw.
  */
 using System;
@@ -50,6 +52,30 @@
             Note = "";
         }
 
+        private Guid _boundTapeID;
+        private string _boundTapeText;
+
+        /// <summary>
+        /// ID of the tape bound to this row, or Guid.Empty when none was bound or TapeCode no
+        /// longer equals the bound text. A null TapeCode counts as an empty one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Guid TapeID
+        {
+            get { return (TapeCode ?? "") == _boundTapeText ? _boundTapeID : Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Puts tapeText in TapeCode and remembers which tape that text stands for, so that ToDTO
+        /// does not have to find the tape by its code.
+        /// </summary>
+        public void BindTape(Guid tapeID, string tapeText)
+        {
+            TapeCode = tapeText ?? "";
+            _boundTapeID = tapeID;
+            _boundTapeText = TapeCode;
+        }
+
         public static GRPModel FromDTO(GRPDTO dto)
         {
             GRPModel model = new GRPModel();
@@ -70,6 +96,8 @@
             TapeDTO tape = Tape.GetTapeByID(dto.TapeID);
             if (tape != null)
                 model.TapeCode = ToCode(tape.Code, tape.Name);
+            // Bound even when no tape was found, so that an untouched row does not lose its TapeID.
+            model.BindTape(dto.TapeID, model.TapeCode);
             return model;
         }
 
@@ -86,6 +114,14 @@
             dto.MaxGRP = model.MaxGRP;
             dto.MaxGRPPercent = model.MaxGRPPercent;
             dto.Note = model.Note ?? "";
+            // While the tape text is still the bound one, the bound ID is exact and no lookup by
+            // code is needed.
+            Guid boundTapeID = model.TapeID;
+            if (boundTapeID != Guid.Empty)
+            {
+                dto.TapeID = boundTapeID;
+                return dto;
+            }
             // GetCodeFrom keeps only the trimmed text before the first " - ", so both "T01 -
             // Spring spot" and a plain "T01" look up code T01; if no tape matches, TapeID is left
             // as the new GRPDTO holds it.
